Light colours are rebuilt from their HSV fields on every update, but bad HSV input fails silently. If a fog hue is negative or a hue is two or more, the colour lands in the wrong sector of the wheel. If a grey entry, whose hue is NaN, is later given a saturation, NaN reaches the colour channels. A zero light distance or a shadow field of view outside 0–180 degrees gives NaN matrices or an unclear library exception.

I want any finite hue to map to the right colour. Values that cannot become a colour or a shadow matrix should stop with a message that names the offending light, fog entry or field. Today these problems show up only as wrong or black rendering.

All of update's colour work goes through hsv2rgb. That method takes an HSV vector, checks whether saturation is exactly zero (the grey path), and otherwise multiplies the hue by six. It floors the result to get the sector W and picks channels through the W < 1 … W < 5 chain. The only hue correction before that is a single shift: if the hue is 1 or more, it drops by one. The comment there says this keeps W within 0..5, and that is true only for hues from 0 up to 2.

Negative hues fall through. A hue of -0.1 becomes -0.6 after scaling, so W is -1, which passes the first test, W < 1. The result is a red-to-yellow colour when the hue belongs near magenta. Take dfoghsv = (-0.1, 0.25, 0.8). The present code gives X = 0.4, U = 0.6, S = 0.72, T = 0.68 and returns (0.8, 0.68, 0.6). The intended hue is 0.9, whose colour is (0.8, 0.6, 0.72). The comment in update says plainly that the fog hues get no wrap step before conversion, so this path is reachable whenever someone nudges a fog hue below zero.

A hue of 2.3 fares no better. One shift leaves 1.3, scaling gives 7.8, and W = 7 drops into the final else branch. That branch computes the colour for a hue near 0.967 rather than 0.3.

The NaN case is more serious. The comment in Initialize states that a grey colour such as the black chhemi_skycolor gets a NaN hue with zero saturation. That is harmless while saturation stays zero, because the grey path ignores the hue. If saturation is later raised to 0.3 and the hue is left as it is, Math.Floor(NaN) is NaN and every W comparison is false. The else branch then runs with S computed from a NaN fraction, so the blue channel becomes NaN. Nothing reports this; the hemisphere colour simply turns invalid in the shader.

For the hue itself I bring any finite value into 0..1 by whole turns, subtracting Math.Floor of the hue. For hues already in 0..2 this gives exactly what the single shift gave, so every colour that is correct today stays bit for bit the same. That includes a hue of exactly 1.0, which still maps to 0. There is one float subtlety: a hue such as -1e-9 plus one rounds to exactly 1.0f, which would put W at 6 and pick the wrong branch. A result of 1 or more is therefore set to 0. I considered throwing on out-of-range hues instead, but hue is cyclic and a drifting hue is a legitimate input, so wrapping is the correct behaviour and throwing would only punish callers.

Values that have no sensible colour are a different matter: a non-finite saturation, value or alpha, or a non-finite hue while saturation is above zero. For those I throw an ArgumentException. Clamping or silently returning black would hide the bug in whatever code wrote the field.

The finiteness check on saturation, value and alpha comes before the grey test, because the grey path copies the value straight into all three channels. The hue check sits inside the non-grey branch, so the documented NaN hue of a grey entry keeps working. A bare exception from inside update would not say which of the twelve colours is broken. I therefore add an overload of hsv2rgb that takes a name for the message, and keep the one-argument form delegating with the name "hsv", so existing callers compile and behave as before. update passes strings like "chlight[0].hsv" and "dfoghsv". For the Colordata entries, chhemi_skycolor for example, the message for the NaN case then reads "chhemi_skycolor.hsv has saturation 0.3 but its hue NaN is not a finite number."

rgb2hsv gets a matching guard. A NaN or infinite channel there produces a meaningless max, min and delta, and the garbage would be stored into an hsv field and only surface later. The exception names the four channel values. Finite inputs, including black and grey ones, are untouched. The grey branch is still reached and still yields the NaN hue with zero saturation that the rest of the code expects. A small private IsFinite helper keeps these tests readable. float.IsFinite is not available on the framework this code targets, so it combines IsNaN and IsInfinity.

The shadow setup has two quiet failure modes. shlight.pos is the rotated unit vector times lightDistance, and lightView is a look-at from that position to Vector3.Zero. With lightDistance at zero, the eye and target coincide and the view matrix is probably all NaN, with no error. shadowperspective, in degrees, goes into CreatePerspectiveFieldOfView. XNA rejects angles outside its range with an exception that probably names only its own fieldOfView parameter, not this public field. Near 180 degrees the half-angle tangent also blows up and the projection degenerates.

I check both before the matrices are built and throw InvalidOperationException naming the field and its value. shadowperspective must be finite, greater than 0 and below 180. lightDistance must be finite and non-zero. I deliberately do not reject a negative lightDistance: it places shlight on the opposite side, still looking at the origin, which is odd but well defined. The default values of 90 and 125 pass both checks, so normal frames are unaffected.

The comments that would turn false need mending. The hsv2rgb comment about shifting a hue from 1 up to 2 is replaced by one describing the whole-turn wrap. The fog comment in update now says hsv2rgb reduces any finite hue. The Initialize note on grey colours gains the warning that raising saturation without setting a hue now throws. The callers' visible change is exactly that: update and the two conversion methods can now throw where they used to return wrong or NaN colours, and negative or large hues convert correctly.

Tests should pin down several things. Conversion must be unchanged for (0.0833, 0.2, 1), which should still give about (1, 0.9, 0.8). Hue -0.1 must give the same colour as 0.9, and 2.3 the same as 0.3. A hue of 1.0 must equal hue 0. A NaN hue with saturation 0 must still return grey, while a NaN hue with saturation 0.3 must throw with the entry name in the message. rgb2hsv of a NaN channel must throw. update must throw when shadowperspective is 0 or 180, or when lightDistance is 0, and must not throw for the defaults.

@@ -152,7 +152,8 @@
 
 
 			// A grey colour such as the black chhemi_skycolor gets a NaN hue with zero saturation,
-			// which hsv2rgb treats as grey, so it round-trips to black.
+			// which hsv2rgb treats as grey, so it round-trips to black. Raising such an entry's
+			// saturation without also setting a real hue makes hsv2rgb throw.
 			chlight[0].hsv = rgb2hsv(chlight[0].color);
 			chlight[1].hsv = rgb2hsv(chlight[1].color);
 			chlight[2].hsv = rgb2hsv(chlight[2].color);
@@ -206,23 +207,23 @@
 			if (bghemi_groundcolor.hsv.X < 0.0f) bghemi_groundcolor.hsv.X += 1.0f;
 
 
-			chlight[0].color = hsv2rgb(chlight[0].hsv);
-			chlight[1].color = hsv2rgb(chlight[1].hsv);
-			chlight[2].color = hsv2rgb(chlight[2].hsv);
-
-			bglight[0].color = hsv2rgb(bglight[0].hsv);
-			bglight[1].color = hsv2rgb(bglight[1].hsv);
-			bglight[2].color = hsv2rgb(bglight[2].hsv);
-
-			chhemi_skycolor.color = hsv2rgb(chhemi_skycolor.hsv);
-			chhemi_groundcolor.color = hsv2rgb(chhemi_groundcolor.hsv);
-			bghemi_skycolor.color = hsv2rgb(bghemi_skycolor.hsv);
-			bghemi_groundcolor.color = hsv2rgb(bghemi_groundcolor.hsv);
-
-			// The fog hues get no wrap step here; hsv2rgb itself only shifts a hue of 1 or more
-			// down by one.
-			dfogcolor = hsv2rgb(dfoghsv);
-			hfogcolor = hsv2rgb(hfoghsv);
+			chlight[0].color = hsv2rgb(chlight[0].hsv, "chlight[0].hsv");
+			chlight[1].color = hsv2rgb(chlight[1].hsv, "chlight[1].hsv");
+			chlight[2].color = hsv2rgb(chlight[2].hsv, "chlight[2].hsv");
+
+			bglight[0].color = hsv2rgb(bglight[0].hsv, "bglight[0].hsv");
+			bglight[1].color = hsv2rgb(bglight[1].hsv, "bglight[1].hsv");
+			bglight[2].color = hsv2rgb(bglight[2].hsv, "bglight[2].hsv");
+
+			chhemi_skycolor.color = hsv2rgb(chhemi_skycolor.hsv, "chhemi_skycolor.hsv");
+			chhemi_groundcolor.color = hsv2rgb(chhemi_groundcolor.hsv, "chhemi_groundcolor.hsv");
+			bghemi_skycolor.color = hsv2rgb(bghemi_skycolor.hsv, "bghemi_skycolor.hsv");
+			bghemi_groundcolor.color = hsv2rgb(bghemi_groundcolor.hsv, "bghemi_groundcolor.hsv");
+
+			// The fog hues get no wrap step here; hsv2rgb itself brings any finite hue into 0..1
+			// by whole turns.
+			dfogcolor = hsv2rgb(dfoghsv, "dfoghsv");
+			hfogcolor = hsv2rgb(hfoghsv, "hfoghsv");
 
 			#endregion
 
@@ -253,6 +254,22 @@
 			// (-0.126, 0.259, 0.958), so at 125 shlight sits near (-15.8, 32.4, 119.7).
 			shlight.pos = rv3 * lightDistance;
 
+			// The field of view must lie strictly between 0 and 180 degrees, and a zero or
+			// non-finite lightDistance puts shlight on the origin it looks at, which would leave
+			// lightView full of NaN without any error.
+			if (!IsFinite(shadowperspective) || shadowperspective <= 0f || shadowperspective >= 180f)
+			{
+				throw new InvalidOperationException(string.Format(
+					"shadowperspective must be greater than 0 and below 180 degrees but is {0}.",
+					shadowperspective));
+			}
+			if (!IsFinite(lightDistance) || lightDistance == 0f)
+			{
+				throw new InvalidOperationException(string.Format(
+					"lightDistance must be a finite, non-zero radius for shlight but is {0}.",
+					lightDistance));
+			}
+
 			// Square frustum of shadowperspective degrees, with near plane 1 and far plane 650, so the
 			// scene around the origin, lightDistance away, lies inside it.
 			lightProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(shadowperspective), 1, 1.0f, 650);
@@ -260,6 +277,11 @@
 		}
 
 
+
+		static bool IsFinite(float v)
+		{
+			return !float.IsNaN(v) && !float.IsInfinity(v);
+		}
 
 		//====r g b to h s v======//
 		public Vector4 rgb2hsv(Vector4 rgb)
@@ -267,6 +289,15 @@
 			// Returns hue, saturation and value in 0..1, with alpha copied. Example (1, 0.9, 0.8):
 			// delta 0.2, hue (0.9-0.8)/0.2/6 ≈ 0.083, saturation 0.2, value 1.
 			Vector4 hsv = new Vector4(0f, 0f, 0f, 0f);
+
+			// A NaN or infinite channel would give a meaningless hue, saturation and value, so it
+			// is refused here rather than stored in an hsv field.
+			if (!IsFinite(rgb.X) || !IsFinite(rgb.Y) || !IsFinite(rgb.Z) || !IsFinite(rgb.W))
+			{
+				throw new ArgumentException(string.Format(
+					"rgb2hsv needs finite channels but got ({0}, {1}, {2}, {3}).",
+					rgb.X, rgb.Y, rgb.Z, rgb.W), "rgb");
+			}
 			float max = Math.Max(rgb.X, Math.Max(rgb.Y, rgb.Z));
 			float min = Math.Min(rgb.X, Math.Min(rgb.Y, rgb.Z));
 			float delta = max - min;
@@ -315,6 +346,24 @@
 		//====h s v to r g b======//
 		public Vector4 hsv2rgb(Vector4 hsv)
 		{
+			return hsv2rgb(hsv, "hsv");
+		}
+
+		/// <summary>
+		/// Same conversion; name is put in the exception message when hsv holds a value that
+		/// cannot become a colour, so the light or fog entry at fault can be found.
+		/// </summary>
+		public Vector4 hsv2rgb(Vector4 hsv, string name)
+		{
+			// Saturation, value and alpha must be real numbers; a NaN or infinity here would
+			// otherwise pass straight into the colour channels.
+			if (!IsFinite(hsv.Y) || !IsFinite(hsv.Z) || !IsFinite(hsv.W))
+			{
+				throw new ArgumentException(string.Format(
+					"{0} has a saturation, value or alpha that is not a finite number (h={1}, s={2}, v={3}, a={4}).",
+					name, hsv.X, hsv.Y, hsv.Z, hsv.W), "hsv");
+			}
+
 			Vector4 rgb = new Vector4(0f, 0f, 0f, 0f);
 			float W = 0f, X = 0f, U = 0f, S = 0f, T = 0f;
 
@@ -326,8 +375,20 @@
 			}
 			else
 			{
-				// A hue from 1 up to 2 is shifted down once so that W stays within 0..5.
-				if (1 <= hsv.X) hsv.X -= 1.0f;
+				// With saturation above zero the hue decides the colour, so a NaN hue (such as a
+				// grey rgb2hsv result later given a saturation) or an infinite one is refused.
+				if (!IsFinite(hsv.X))
+				{
+					throw new ArgumentException(string.Format(
+						"{0} has saturation {1} but its hue {2} is not a finite number.",
+						name, hsv.Y, hsv.X), "hsv");
+				}
+
+				// Any finite hue is brought into 0..1 by whole turns, so 2.3 becomes 0.3 and -0.1
+				// becomes 0.9, keeping W within 0..5. A tiny negative hue can round up to exactly
+				// 1, which is treated as 0.
+				hsv.X -= (float)Math.Floor(hsv.X);
+				if (1 <= hsv.X) hsv.X = 0f;
 
 				hsv.X = hsv.X * 6f;
 
